When a user result that a GUI item is bound to is renamed or removed in its job, the properties editor shows an empty path box. The item still holds the old path, so a broken binding looks exactly like an item that was never bound, and nobody can see which result it used to show.

The editor should show the path the item really holds, visibly marked as no longer available. Looking at such an item, or picking its old path again after trying another, must not change its control type or flags.

RefreshControls fills _pathField with the ResultName of each user result and then assigns _jobItem.JobPath to _pathField.SelectedItem. That works only while the stored path is one of the listed names. A ComboBox ignores a SelectedItem value that is not among its items: nothing is thrown, the selection stays where it was, and SelectedIndexChanged is not raised.

The list has just been rebuilt, so "where it was" means no selection at all. The box is therefore blank for an item whose JobPath is set but has no matching result. It is equally blank for an item whose JobPath is null or empty. Those two states need different action from the user, because the first is a broken binding and the second is an unfinished one, yet the editor makes them look the same.

Take a job whose results are now "Area" and "Tilt", and an item whose JobPath is "Angle", with control type TextBox and the flag ConvertToDegrees. Under the present lines the list holds "Area" and "Tilt", the assignment of "Angle" has no effect, and the box is empty. The item still carries "Angle", and nothing on the path row says so.

The list should contain what the item really holds. After the loop I check whether JobPath is non-empty and absent from _pathField.Items. If so, I remember it in _missingPath and add it as the last entry, and the existing assignment to SelectedItem then finds it. In the example the list becomes "Area", "Tilt", "Angle", with "Angle" selected. The check uses Items.Contains, which compares strings in the same case-sensitive way as the lookup behind SelectedItem, so the two cannot disagree about whether a path is present.

Selecting that entry has a side effect I have to deal with. The selection raises _pathField_SelectedIndexChanged, and a name for which Find returns null falls into the else branch there, which sets Default and CogJobItemFlags.None. If I only added the entry, opening the editor on the "Angle" item would turn its TextBox with ConvertToDegrees into Default with no flags. At present a refresh leaves such an item alone, because the event never fires for it, so that would be a new fault in place of the old one.

One answer is to make the handler ignore this selection, as it does for _clearingPathField. That protects the refresh, but not a user who picks "Area" to try it and then goes back to "Angle": that second selection is a genuine one and would still end in Default. It would also stretch a flag whose comment says it is true only while the list is cleared.

So RefreshControls also records the item's ControlType and ItemFlags next to _missingPath, and the handler gets a branch between the two it has. When there is no descriptor and the selected name is _missingPath, it puts the recorded values back. During a refresh this writes the values the item already has. After the detour through "Area" it writes TextBox and ConvertToDegrees again, so both cases are covered by one rule.

The order of the branches matters. If the result reappears in the job between the refresh and the selection, Find returns a descriptor and the first branch applies, which is right because the real result type is better information than a remembered one. Any other name without a descriptor, such as a result removed after the list was built, still gets Default with no flags. The handler's comment lists these outcomes, so it has to name the additional one.

An entry that looks like all the others would be misleading in its own way, since the user would take "Angle" for a valid choice. A text suffix would need a localized string, and it would also make the entry differ from the path that the handler reads back from it. I prefer to keep the entry equal to the path and mark it in the drawing: _pathField becomes OwnerDrawFixed, and a DrawItem handler strikes the missing path through. Graying it is the obvious alternative, but a gray entry is hard to tell apart once it is drawn on the highlight background, whereas a strikeout is visible in both states.

The drawing code has a few details to respect. DrawItem can arrive with an index of -1 when nothing is selected, so the text is drawn only for an index of 0 or more. The text uses e.ForeColor, which already accounts for the highlight, and a NoWrap format so that a long name is cut off at the edge instead of breaking onto a second line. The font, brush and format are created for each call and disposed there.

_missingPath must not outlive its refresh. It is reset to null before the check, so once the user has bound the item to "Area", the next refresh finds that name in the list and "Angle" is gone. Until then "Angle" stays available, which gives the user a way back. An item with a null or empty JobPath gets no extra entry and still shows an empty box, so that look now means only that nothing is bound.

A test should pin down the refresh with JobPath "Angle" against "Area" and "Tilt": three entries, "Angle" selected, and the item still TextBox with ConvertToDegrees. It should then select "Area" and return to "Angle", and expect the same type and flags as at the start. Two further cases are a path that does exist, which must add no entry, and an empty path, which must leave the selection empty. The strikeout is best checked by eye, both in the closed box and in the open list.

@@ -3,7 +3,8 @@
  * the job's user result names, taken from a CogJobManagerAnalyzer, and selects the item's JobPath.
  * Choosing a name stores it as JobPath and sets the control type and flags from the matching
  * descriptor. Caption edits go to both the item and its tree node. _clearingPathField makes the
- * selection handler ignore events raised while the list is cleared.
+ * selection handler ignore events raised while the list is cleared. A JobPath that matches none
+ * of the job's user results is listed last, struck through, and keeps its control type and flags.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,19 @@
 		/// True only while RefreshControls clears the path list.
 		/// </summary>
 		private bool _clearingPathField;
+		/// <summary>
+		/// The item's JobPath as of the last refresh if none of the job's user results has that
+		/// name, otherwise null.
+		/// </summary>
+		private string _missingPath;
+		/// <summary>
+		/// The control type the item had with _missingPath. Valid only if _missingPath is set.
+		/// </summary>
+		private CogDesignerGUIItemType _missingPathControlType;
+		/// <summary>
+		/// The flags the item had with _missingPath. Valid only if _missingPath is set.
+		/// </summary>
+		private CogJobItemFlags _missingPathItemFlags;
 
 		public CogUserResultProperties(CogDesignerGUIJobItem jobItem, 
 			CogDesignerApplicationInfo app,
@@ -142,6 +156,8 @@
 			this._pathField.Name = "_pathField";
 			this._pathField.Size = new System.Drawing.Size(377, 21);
 			this._pathField.TabIndex = 4;
+			this._pathField.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this._pathField.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._pathField_DrawItem);
 			this._pathField.SelectedIndexChanged += new System.EventHandler(this._pathField_SelectedIndexChanged);
 			// 
 			// _pathFieldCaption
@@ -194,9 +210,21 @@
 				_pathField.Items.Add(userResultDescriptor.ResultName);
 			}
 
+			// SelectedItem ignores a value that is not in the list, so a JobPath whose user result
+			// was renamed or removed is added as the last entry.
+			string jobPath = _jobItem.JobPath;
+			_missingPath = null;
+			if (jobPath != null && jobPath.Length > 0 && !_pathField.Items.Contains(jobPath))
+			{
+				_missingPath = jobPath;
+				_missingPathControlType = _jobItem.ControlType;
+				_missingPathItemFlags = _jobItem.ItemFlags;
+				_pathField.Items.Add(jobPath);
+			}
+
 			// A change of selection here raises _pathField_SelectedIndexChanged, which reapplies
-			// JobPath, control type and flags.
-			_pathField.SelectedItem = _jobItem.JobPath;
+			// JobPath, control type and flags. For a missing path these are the item's own values.
+			_pathField.SelectedItem = jobPath;
 			
 			base.RefreshControls();
 		}
@@ -218,7 +246,8 @@
 			CogJob job = jobManagerAnalyzer.Jobs[_jobItem.JobIndex];
 			CogUserResultDescriptorCollection userResultDescriptors = jobManagerAnalyzer.GetUserResultDescriptors(job);
 			// A CogRadian result gets TextBox with ConvertToDegrees, any other found result gets
-			// TextBox with no flags, and a name with no descriptor gets Default with no flags.
+			// TextBox with no flags, _missingPath gets back the control type and flags it had, and
+			// any other name with no descriptor gets Default with no flags.
 			CogUserResultDescriptor userResultDescriptor =
 				userResultDescriptors.Find(job, (string) _pathField.SelectedItem);
 			if (userResultDescriptor != null)
@@ -227,6 +256,11 @@
 				_jobItem.ItemFlags = (userResultDescriptor.ResultType == typeof(CogRadian)) ?
 					CogJobItemFlags.ConvertToDegrees : CogJobItemFlags.None;
 			}
+			else if (_missingPath != null && (string) _pathField.SelectedItem == _missingPath)
+			{
+				_jobItem.ControlType = _missingPathControlType;
+				_jobItem.ItemFlags = _missingPathItemFlags;
+			}
 			else
 			{
 				_jobItem.ControlType = CogDesignerGUIItemType.Default;
@@ -234,6 +268,29 @@
 			}
 			// The base refresh avoids rebuilding the list from inside its own selection event.
 			base.RefreshControls();
+		}
+
+		private void _pathField_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the box is painted with nothing selected.
+			if (e.Index >= 0)
+			{
+				string path = (string) _pathField.Items[e.Index];
+				// A strikeout stays visible on the highlight background, unlike a gray text color.
+				System.Drawing.FontStyle style = e.Font.Style;
+				if (path == _missingPath)
+					style |= System.Drawing.FontStyle.Strikeout;
+
+				using (System.Drawing.Font font = new System.Drawing.Font(e.Font, style))
+				using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(e.ForeColor))
+				using (System.Drawing.StringFormat format =
+					new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+				{
+					e.Graphics.DrawString(path, font, brush, e.Bounds, format);
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 
 		//
